When a row of the data-change grid is read into WspolpracaZmianaDanychRow, the text fields take the HTML-encoded form of the cell instead of the value itself. A surname such as "Góra" arrives as "G&#243;ra", and a company name with an ampersand arrives with "&amp;" in it. Whatever compares, stores or sends these values then works with the wrong text. All current and _OLD text fields, names, logins, e-mails and both full names, should hold the real characters. Empty cells must still leave a field unset, and identifiers and dates must be read as today.

The constructor takes the cells of one grid row and copies each text cell into its field through the Text property, untouched, unless the text is exactly "&nbsp;". That comparison already shows what kind of string is in play: the cell holds markup ready for the page, not the bare value. The text fields ignore this and keep whatever markup the cell carries.

The cause is the encoding that a bound grid column normally applies before it writes to the cell. ASP.NET encoding escapes the ampersand and angle brackets, and it also turns characters from 160 to 255 into numeric entities. The letter ó is character 243, so it falls in that range, while ł and ę lie above it and pass through unchanged. This makes the fault easy to overlook in Polish data: most names look right, and only those with ó, an ampersand or the like are damaged.

Take cell 8 with the text "G&#243;ra". Under the present line NAZWISKO becomes "G&#243;ra", nine characters of which most are an entity; with decoding it becomes "Góra". Take cell 20 with "Drewno &amp; Stal": NAZA_PELNA_1 now keeps the "&amp;", and afterwards it reads "Drewno & Stal". A cell holding "Anna" gives "Anna" both ways, because there is nothing to decode.

The fourteen text assignments all repeat the same test and copy, so I put the reading into one small private method, CellText, and let each assignment call it. Wrapping every right-hand side in HttpUtility.HtmlDecode would also work, but it would leave fourteen places in which the decode could be forgotten or the index in the test could drift from the index in the copy. HttpUtility lives in System.Web, the assembly that already provides the web controls used here, so only a using directive is needed. Turning encoding off on the grid columns is the wrong remedy, since the page needs it to display the values correctly.

The order inside the method matters. The empty marker has to be recognised on the raw text, before decoding, because afterwards "&nbsp;" would be a single non-breaking space and would no longer match. It also keeps a rare value right: if someone really stored the characters "&nbsp;", the encoded cell holds "&amp;nbsp;", which is not the marker and decodes once to the stored text. For the marker the method returns null, which is what an unassigned String field holds today, so an empty cell gives the same result as before. A cell whose text is an empty string still gives an empty string.

I leave the Guid and date cells alone. A Guid consists of hexadecimal digits and hyphens, and a date in the usual formats has no character that encoding would touch, so decoding would bring nothing. Their parsing, and the exceptions it throws on bad text, stay as they are. The cell positions stay too, including the out-of-order ones for the full names, where NAZWA_PELNA_2_OLD comes from cell 19 and the other three from 20 to 22.

Two things outside this class still have to be checked. If a column is set not to encode, its cell already holds the bare value, and decoding would alter a value that happens to contain an entity; I think that is unlikely for names and logins, but the grid definition should confirm it. And since the fields will hold plain text, any code that writes them back into a page has to encode them at that point, as with any other plain string. If some caller already decodes them itself, that call becomes redundant and should probably go.

A test can build a TableCellCollection by hand with 23 cells, all "&nbsp;" except the ones of interest. It should pin down that "G&#243;ra" in cell 8 gives "Góra", that "&amp;" in cells 19 to 22 is decoded into the matching field, that "&amp;nbsp;" gives the literal "&nbsp;", and that an all-empty row leaves every text field null.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of current values paired with _OLD values as public fields. The grid constructor
  * fills them from the cells of one grid row by fixed position, turning text into Guids and dates
- * as it goes.
+ * as it goes. Text cells hold HTML-encoded text, so their values are decoded before they are
+ * stored.
  */
 using System;
+using System.Web;
 using System.Web.UI.WebControls;
 
 namespace GardaRia.KOLKaP.Class.Wspolpraca
@@ -44,29 +46,39 @@
 			// declaration order. Positions follow the grid columns.
 			if (gridRow[ 3].Text != "&nbsp;") this.ID_KTH_ALT =  new Guid(gridRow[3].Text);
 			if (gridRow[ 4].Text != "&nbsp;") this.ID_PRAWA =  new Guid(gridRow[4].Text);
-			if (gridRow[ 5].Text != "&nbsp;") this.IMIE_OLD =  gridRow[5].Text;
-			if (gridRow[ 6].Text != "&nbsp;") this.NAZWISKO_OLD =  gridRow[6].Text;
-			if (gridRow[ 7].Text != "&nbsp;") this.IMIE =  gridRow[7].Text;
-			if (gridRow[ 8].Text != "&nbsp;") this.NAZWISKO =  gridRow[8].Text;
-			if (gridRow[ 9].Text != "&nbsp;") this.NAZWA_SKR_OLD =  gridRow[9].Text;
-			if (gridRow[10].Text != "&nbsp;") this.NAZWA_SKR =  gridRow[10].Text;
-			if (gridRow[11].Text != "&nbsp;") this.LOGIN_OLD =  gridRow[11].Text;
-			if (gridRow[12].Text != "&nbsp;") this.LOGIN =  gridRow[12].Text;
-			if (gridRow[13].Text != "&nbsp;") this.EMAIL_OLD =  gridRow[13].Text;
-			if (gridRow[14].Text != "&nbsp;") this.EMAIL =  gridRow[14].Text;
+
+			// Text cells go through CellText, which leaves the field null for an empty cell.
+			this.IMIE_OLD = CellText(gridRow[ 5]);
+			this.NAZWISKO_OLD = CellText(gridRow[ 6]);
+			this.IMIE = CellText(gridRow[ 7]);
+			this.NAZWISKO = CellText(gridRow[ 8]);
+			this.NAZWA_SKR_OLD = CellText(gridRow[ 9]);
+			this.NAZWA_SKR = CellText(gridRow[10]);
+			this.LOGIN_OLD = CellText(gridRow[11]);
+			this.LOGIN = CellText(gridRow[12]);
+			this.EMAIL_OLD = CellText(gridRow[13]);
+			this.EMAIL = CellText(gridRow[14]);
 
 			// Cells 0, 16 and 17 are never read. The cells for the paired fields are not in pair
 			// order: cell 20 is NAZA_PELNA_1 and 21 its _OLD value, cell 22 is NAZWA_PELNA_2 and
 			// 19 its _OLD value.
-			if (gridRow[20].Text != "&nbsp;") this.NAZA_PELNA_1 =  gridRow[20].Text;
-			if (gridRow[21].Text != "&nbsp;") this.NAZA_PELNA_1_OLD =  gridRow[21].Text;
-			if (gridRow[22].Text != "&nbsp;") this.NAZWA_PELNA_2 =  gridRow[22].Text;
-			if (gridRow[19].Text != "&nbsp;") this.NAZWA_PELNA_2_OLD =  gridRow[19].Text;
+			this.NAZA_PELNA_1 = CellText(gridRow[20]);
+			this.NAZA_PELNA_1_OLD = CellText(gridRow[21]);
+			this.NAZWA_PELNA_2 = CellText(gridRow[22]);
+			this.NAZWA_PELNA_2_OLD = CellText(gridRow[19]);
 			
 			// Cell 18 is DATA_AKCEPTACJI and cell 15 is DATA_ZMIANY. Both are parsed with the
 			// current culture and throw on text that is not a date.
 			if (gridRow[18].Text != "&nbsp;") this.DATA_AKCEPTACJI = Convert.ToDateTime(gridRow[18].Text);
 			if (gridRow[15].Text != "&nbsp;") this.DATA_ZMIANY = Convert.ToDateTime(gridRow[15].Text);
         }
+
+        // Returns the plain value of a text cell, or null when the cell is empty.
+        private static String CellText(TableCell cell)
+        {
+			// The marker is compared before decoding; decoded, it would be a non-breaking space.
+			if (cell.Text == "&nbsp;") return null;
+			return HttpUtility.HtmlDecode(cell.Text);
+        }
     }
 }
